The conversion of a transport inbox message into the client model is harder to read than its job warrants. Prizes are copied through index bookkeeping that serves no purpose, and the status mapping buries four simple pairs under a repeated full type path, with its failure case detached from the rest. Both should read plainly, with the same prizes, statuses and exception as today.

Two conversions here say more than they mean. The prize loop keeps a counter, compares it with message.ClaimablePrizes.Count and indexes back into the same list, yet i is used for nothing except fetching the current element. The status method writes the complete global:: path of the transport enum five times, once in the parameter and once in each case, so the part that differs, READ against Read and so on, sits at the far end of long lines. Its throw stands after the switch, so a reader has to check that every case returns before knowing when it is reached.

For the prizes I want a foreach that adds each new GIItemDropEntity directly. A LINQ projection would also work, but the target list is already created empty before the null check, and that arrangement is what gives readers an empty list when the transport message has no prizes. Keeping the guard and changing only the iteration leaves that guarantee easy to see. Nothing in the loop body alters the transport list, so enumerating it is safe.

For the status I want a file-level alias for TEInboxMessageStatus. The global:: prefix is there for a reason: inside the Branevia.Pepe.Core namespace, a bare Pepe would bind to Branevia.Pepe. The alias sits beside the existing using lines, outside the namespace, where Pepe.Client resolves from the root just as the Data.Utils import does. I prefer it to importing the whole transport Inbox namespace, which would bring in every type there for the sake of one enum. The throw moves into a default label, so all outcomes sit in one switch. A switch expression would be shorter still, but it needs C# 8, and I would have to check that the project's language version allows it; the plain switch carries no such condition.

Take a message with two prizes, the first with Amount 5 and the second with Amount 1. The present loop runs for i equal to 0 and 1 and adds two entities in that order; the foreach visits the same two elements and adds the same two entities, with ItemId, Amount and IsSpecial passed in the same positions. For status, READ gives EInboxMessageStatus.Read before and after. A value outside the four names, say 99 cast to the enum, matches no case today and falls through to the throw; afterwards it reaches default and raises the same ArgumentOutOfRangeException, with status as both the parameter name and the actual value.

No caller has to change: InboxItem reads ClaimablePrizes and MessageStatus, and both keep their types and contents. A test worth having would pin each of the four status pairs, the exception for an unknown value, the order and fields of several prizes, and an empty list for both a null and an empty prize collection. One thing to confirm at build time is that no enclosing namespace declares its own TEInboxMessageStatus, since that would win over the alias; the prefixed transport-style name makes such a clash unlikely.

@@ -9,6 +9,7 @@
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem.Model;
 using Pepe.Client.Services.Transport.Data.Utils;
+using TEInboxMessageStatus = Pepe.Client.Services.Transport.Inbox.TEInboxMessageStatus;
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.Inbox
 {
@@ -51,12 +52,9 @@
             ClaimablePrizes = new List<GIItemDropEntity>();
             if (message.ClaimablePrizes != null)
             {
-                for (var i = 0; i < message.ClaimablePrizes.Count; i++)
+                foreach (var thriftItemDrop in message.ClaimablePrizes)
                 {
-                    var thriftItemDrop = message.ClaimablePrizes[i];
-                    
-                    var prize = new GIItemDropEntity(thriftItemDrop.ItemId, thriftItemDrop.Amount, thriftItemDrop.IsSpecial);
-                    ClaimablePrizes.Add(prize);
+                    ClaimablePrizes.Add(new GIItemDropEntity(thriftItemDrop.ItemId, thriftItemDrop.Amount, thriftItemDrop.IsSpecial));
                 }
             }
 
@@ -70,21 +68,21 @@
         /// Maps the four known transport statuses one to one. Any other value throws
         /// ArgumentOutOfRangeException, which makes the whole constructor fail.
         /// </summary>
-        private EInboxMessageStatus GetMessageStatus(global::Pepe.Client.Services.Transport.Inbox.TEInboxMessageStatus status)
+        private EInboxMessageStatus GetMessageStatus(TEInboxMessageStatus status)
         {
             switch (status)
             {
-                case global::Pepe.Client.Services.Transport.Inbox.TEInboxMessageStatus.READ:
+                case TEInboxMessageStatus.READ:
                     return EInboxMessageStatus.Read;
-                case global::Pepe.Client.Services.Transport.Inbox.TEInboxMessageStatus.UNREAD:
+                case TEInboxMessageStatus.UNREAD:
                     return EInboxMessageStatus.Unread;
-                case global::Pepe.Client.Services.Transport.Inbox.TEInboxMessageStatus.CLAIMED:
+                case TEInboxMessageStatus.CLAIMED:
                     return EInboxMessageStatus.Claimed;
-                case global::Pepe.Client.Services.Transport.Inbox.TEInboxMessageStatus.EXPIRED:
+                case TEInboxMessageStatus.EXPIRED:
                     return EInboxMessageStatus.Expired;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
-
-            throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
     }
 }
